Clicks at the station fail silently in several places. A character dropped on a carriage cell can simply not move: the train may have no room, the treatment warning may have been confirmed with no space left, or the grid may be neither a carriage nor the station grid. In each case the selection is cleared and nothing says why. A cell that rejects the character is just as quiet, and so are a hospital with no heal service and a bank building that is missing its bank data. Each of these outcomes should leave a clear log message, so that reports of clicks doing nothing can be explained.

The station visitor turns clicks into moves and dialogs. In several of its branches the chosen outcome is to do nothing, and nothing records that choice. The cell visit is the worst case. Once the cell accepts the actor, the code checks the grid id, then ParentId, then train space. If the space check fails, no branch runs, but Deselect and Actor = null still run afterwards. From the player's side, the character was picked, a cell was clicked, the selection vanished and the character did not move. The log has nothing to say about it.

I count four such silent outcomes in the cell visit. The first is the plain station-to-train move when neither the crew test nor the passenger test passes. The second is the treatment path: the player confirms the warning with value 1, but by the time the dialog closes the train has no room. The comment there already notes that space is read when the dialog closes. The third is a grid id below zero that is not the PlayerGrid id, which falls through both branches. The fourth is a cell whose CharacterCanStay returns false, where the whole block is skipped and the actor stays selected.

Visit(Building) has two more. A hospital in a town whose CharacterHealService is null opens nothing. A bank building without a BankHolder component opens nothing too. Its comment records this, but at runtime nobody learns that the component is missing from the prefab.

Every one of these needs the same few facts about the character: its UID, whether it counts as crew or passenger, and its ParentId, which says whether it is on the platform. Most of the messages need them, so I want one small private static helper that formats them. Building the same string.Format call in four places would drift over time. The helper lives in this class because it only serves these messages. It takes the Character model and reads only properties the file already uses: UID, IsCrewMember, IsPassenger and ParentId.

For the refused moves I log both train space flags, TrainHaveSpaceForCrew and TrainHaveSpaceForPassenger, next to the description. A plain "no space" would be ambiguous. A character that is neither crew nor passenger fails the test even when the train has room, and the flags make that case visible. In the treatment callback I log only when result is true and value is 1 but the move did not happen. A cancel is a deliberate choice by the player and needs no warning. The callback already captures actor and cellInfo, so adding the carriage id to the message costs nothing extra.

For the unknown grid I add an else after the PlayerGrid comparison. By the time that else runs, Station.Instance.PlayerGrid.Id has already been read without failing in the else-if, so reading it again in the message is safe. The rejected cell gets an else-if on actor != null after the main block. A click on a cell with no actor selected is normal and should not be logged, but a selected actor that the cell turns away is worth a line at Debug.Log level, because its selection is kept on purpose. The comment above the deselect says the selection is cleared after a handled move. With the new warnings that wording is misleading, because the selection is also cleared after a refused move. I reword it to say the selection is cleared whenever the cell accepts the actor, even if the move was refused and only logged.

Debug.LogError already reports impossible states in this class, such as a missing conversation data or an invalid town id. The new cases are unexpected but recoverable, so I use Debug.LogWarning for them and Debug.Log for the rejected cell. I do not add any guard or early return. Every branch keeps its current effect, and the only difference is the message. Guarding against a null cellForPos or a null bank from GetBank would change behaviour, which is not the goal here.

Here is an example. A platform crew member with UID 17 and ParentId -1 is dropped on a cell of carriage grid 2. TrainHaveSpaceForCrew is false and TrainHaveSpaceForPassenger is true, and the character is not in treatment. Today the selection is cleared, market-mode interaction comes back on, and nothing is written. With the new code the same things happen, plus a warning: "Move of 17 (crew: True, passenger: False, parent id: -1) to carriage 2 refused: crew space False, passenger space True". In a second example the same actor is dropped on a grid with id -3 while the PlayerGrid id is -1. Both branches are skipped, and the warning now names grid -3 and station grid -1.

For the bank I add an else to the BankHolder check that names the game object, so the broken building can be found in the scene. For the hospital I add an else that logs the current node id, read the same way the method already reads it to look up the town.

A test should pin down that each refused path still clears the selection, or keeps it for a rejected cell, exactly as before, and that one warning with the expected fields is emitted. Unity's LogAssert.Expect fits this. It should also check that a cancelled treatment dialog produces no warning, and that the successful moves produce no log at all.

@@ -104,6 +104,15 @@
     }
 
     /// <summary>
+    /// Builds a short description of a character for log messages: its UID, its role flags and
+    /// the ParentId that tells whether it is on the platform or on the train.
+    /// </summary>
+    private static string DescribeCharacter(Character model)
+    {
+        return string.Format("{0} (crew: {1}, passenger: {2}, parent id: {3})", model.UID, model.IsCrewMember, model.IsPassenger, model.ParentId);
+    }
+
+    /// <summary>
     /// Moves the selected actor to the clicked cell if the cell accepts it. A grid id of 0 or more
     /// is a train carriage; otherwise the cell must be on the station PlayerGrid. An actor with
     /// ParentId below zero is on the platform, and that decides between boarding, moving inside the
@@ -134,11 +143,21 @@
                                 Station.Instance.CurrentTown.CharacterHealService.UnregisterPatient(actor.Model.UID);
                                 Singleton<StationCrewManager>.instance.MoveCharacterFromStationToTrain(actor.Model, cellInfo.cell, cellInfo.grid.Id, true);
                             }
+                            else if (result && value == 1)
+                            {
+                                // Confirmed by the player, but the train filled up or the role does
+                                // not fit, so the move is dropped.
+                                Debug.LogWarning(string.Format("Treatment move of {0} to carriage {1} confirmed but dropped: crew space {2}, passenger space {3}", DescribeCharacter(actor.Model), cellInfo.grid.Id, Train.userTrain.TrainHaveSpaceForCrew, Train.userTrain.TrainHaveSpaceForPassenger));
+                            }
                         }));
                     }
                     else if ((actor.Model.IsCrewMember && Train.userTrain.TrainHaveSpaceForCrew) || (actor.Model.IsPassenger && Train.userTrain.TrainHaveSpaceForPassenger))
                     {
                         Singleton<StationCrewManager>.instance.MoveCharacterFromStationToTrain(actor.Model, cellInfo.cell, cellInfo.grid.Id, true);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("Move of {0} to carriage {1} refused: crew space {2}, passenger space {3}", DescribeCharacter(actor.Model), cellInfo.grid.Id, Train.userTrain.TrainHaveSpaceForCrew, Train.userTrain.TrainHaveSpaceForPassenger));
                     }
                 }
                 else
@@ -172,8 +191,12 @@
                     Singleton<StationCrewManager>.instance.MoveCharacterFromTrainToStation(actor.Model, cellInfo.cell, true);
                 }
             }
-            // After a handled move the selection is cleared. An actor the cell does not accept
-            // stays selected.
+            else
+            {
+                Debug.LogWarning(string.Format("Move of {0} ignored: grid {1} is neither a carriage nor the station grid {2}", DescribeCharacter(actor.Model), cellInfo.grid.Id, Station.Instance.PlayerGrid.Id));
+            }
+            // The selection is cleared once the cell accepts the actor, even when the move itself
+            // was refused and only logged. An actor the cell does not accept stays selected.
             Deselect();
             Actor = null;
             if (Station.Instance.StationMode == EStationMode.MarketManager)
@@ -181,6 +204,10 @@
                 Train.userTrain.EnableInteraction(true, true);
             }
         }
+        else if (actor != null)
+        {
+            Debug.Log(string.Format("Cell on grid {0} does not accept {1}; selection kept", cellInfo.grid.Id, DescribeCharacter(actor.Model)));
+        }
         base.Visit(cellInfo);
     }
 
@@ -233,6 +260,10 @@
                     if (town.CharacterHealService != null)
                     {
                         UIManager.instance.HospitalDialog.InitServivce(town.CharacterHealService, true);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("Hospital clicked in town node {0}, but the town has no heal service", Game.player.CurrentNodeId));
                     }
                 }
                 else
@@ -290,6 +321,10 @@
                                 person.org = new OrganizationRef(bank.Owner);
                                 UIManager.instance.PersonDialog.bank = bank;
                                 UIManager.instance.PersonDialog.Show(person, ETownBuilding.Bank, null);
+                            }
+                            else
+                            {
+                                Debug.LogWarning(string.Format("Bank building {0} has no BankHolder component, no dialog shown", building.gameObject.name));
                             }
                         }
                         else
